The plan assessment submit tests mostly check the refusing side of the rules. The low-rated domain block is only ever expected to appear, so a rule that refused every low-rated domain would still pass. The alert block is seen to lift for a "resume" action, but not when the goal is simply ended. Please cover the other side: plans that should be let through, a goal ended in this very assessment, and the line between a goal left ended and one reopened. A wrongly blocked submit stops a user from finishing a review, so it should fail a test. Keep every existing check.

The low-rated domain test builds one assessment by hand. It adds 1 to ObjectiveRatings, adds a "Health" domain with LifeDomainId 3 and NewRating 1, attaches a goal that was Achieved on 1 January 2026, and asserts that GetBlocks contains DOMAIN_LOW_RATED_NEEDS_OBJECTIVE. That is a good check of one direction, but nothing in that test says when the code must be absent. An implementation that returned the block for any domain with a listed rating, without looking at its goals, would satisfy it.

That gap matters because the block is about having something running, not about the rating alone. The test's own name says so: the only goal stays ended, and the domain still needs something running. So the natural counterparts are the same domain with a goal that runs on, and the same domain with a goal that is brought back. With ContinueAsIs on an Active goal the domain has a running goal, and with ContinueAsIs on a Closed goal the restating test already expects IsReopening to be true. Neither should raise the code.

To compare these cases fairly, everything except the goal has to be identical. Copying the domain setup into each test would invite a false pass, since a forgotten ObjectiveRatings entry would make the block vanish for the wrong reason. I therefore move the setup into a small builder, LowRatedDomain, which takes the goal and returns the assessment. The same builder then produces both the refused and the accepted plans, so an absent block can only come from the goal's decision and status. The explanation of why the rating of 1 matters moves with it.

I considered changing one assessment step by step inside a single test, as the alert test does when it sets the "resume" action afterwards. For the domain that reads worse, because the goal's decision and live status both vary and the Goal helper already takes them as arguments. A fresh assessment for each case also keeps a failure easy to place. A theory over the live status fits the two accepted plans: the decision is ContinueAsIs both times, and only Active versus Closed differs.

There is one more refused case to add for the domain. A goal that is still Active but is decided Achieved in this assessment has not ended before, yet the domain has nothing running once the submit goes through. I expect the code there too. This is a different path from the goal that ended on 1 January, because that one is left ended rather than ending now. A rule that only looked at the status the goal already holds would see Active and wrongly let it pass. GetBlocks probably treats both as not running, given that the rules separate IsEnding from IsLeftEnded, and this assertion makes that explicit.

Taking two inputs through the tests shows the difference. Achieved on an already Achieved goal is expected to give the domain code today and still is afterwards, through the builder with the same values. ContinueAsIs on an Active goal in that domain has no expectation in the present domain test, so a rule that always blocks goes unnoticed there; under the new theory the same rule fails for Active and again for Closed.

The restating test has a similar one-sidedness. It expects the goal that had already ended to be left ended, and a Closed goal with ContinueAsIs to be reopening, but it never says that the two verdicts exclude each other for those goals. If IsReopening returned true for everything, the present assertions on it would hold. I add that the restated end is not a reopening, and that the reopened goal is not left ended. Naming the second goal as a local lets both assertions use the same object.

For the alert, the lines at the end of the existing test show the block going away once the "resume" action is stored for "o1". That covers an override, but not the plainest way of dealing with a goal, which is to end it. The new test gives the goal ObjectiveId 7, makes it the trigger, sets it Active with the decision Achieved, and stores no review action. The header describes the blocked case as a goal left as it was, and an Achieved goal is not that, so ALERT_TRIGGERED_OBJECTIVE_UNADDRESSED must be absent. I use a separate test so that no leftover "resume" action can explain the result.

I leave ContinueAsIs on the triggering goal out of this. Whether carrying on unchanged counts as addressing the alert is a question of intent, and these tests should not settle it by guesswork. All assertions look for a specific code rather than an empty list, since GetBlocks may well return other blocks for such sparse assessments. The header comment gains a sentence on the accepted side so that it matches what the class now checks.

@@ -2,7 +2,8 @@
  * Checks the rules applied when a plan assessment is submitted. A goal's decision ends it unless a
  * review action overrides it, and an end the goal already had is not a new decision. A low-rated
  * domain with only an ended goal blocks the submit, and so does an alert-triggering goal that was
- * left as it was.
+ * left as it was. Both blocks are also checked from the other side, with plans close to the refused
+ * ones that must be let through.
  */
 using Raldalio.Application.DTOs.Plan;
 using Raldalio.Application.Plan;
@@ -30,6 +31,22 @@
     static PlanAssessmentObjectiveDto Goal(MyPlanObjectiveDecision? decision, MyPlanObjectiveStatus? live = null, DateTime? endedOn = null) =>
         new() { Key = "o1", Decision = decision, LiveStatus = live, LiveEndedOn = endedOn, IsNew = false };
 
+    /// <summary>
+    /// Builds an assessment with one low-rated domain whose only goal is the given one, so that the
+    /// goal alone decides whether the domain has something running.
+    /// </summary>
+    static PlanAssessmentDto LowRatedDomain(PlanAssessmentObjectiveDto goal)
+    {
+        var a = Assessment();
+        // Adding 1 to ObjectiveRatings, together with the domain's new rating of 1, is what makes
+        // this domain need a running goal.
+        a.ObjectiveRatings.Add(1);
+        a.Domains.Add(new PlanAssessmentDomainDto { LifeDomainId = 3, Name = "Health", IsRated = true, NewRating = 1, SupportSource = MyPlanDomainSupportSource.VelneRex });
+        goal.LifeDomainId = 3;
+        a.Objectives.Add(goal);
+        return a;
+    }
+
     [Theory]
     [InlineData(MyPlanObjectiveDecision.Achieved, true)]
     [InlineData(MyPlanObjectiveDecision.OnHold, true)]
@@ -50,23 +67,34 @@
         var ended = Goal(MyPlanObjectiveDecision.Achieved, MyPlanObjectiveStatus.Achieved, new DateTime(2026, 1, 1));
         Assert.False(PlanAssessmentSubmitRules.IsEnding(Assessment(), ended));
         Assert.True(PlanAssessmentSubmitRules.IsLeftEnded(Assessment(), ended));
-        Assert.True(PlanAssessmentSubmitRules.IsReopening(Assessment(), Goal(MyPlanObjectiveDecision.ContinueAsIs, MyPlanObjectiveStatus.Closed)));
+        Assert.False(PlanAssessmentSubmitRules.IsReopening(Assessment(), ended));
+
+        var reopened = Goal(MyPlanObjectiveDecision.ContinueAsIs, MyPlanObjectiveStatus.Closed);
+        Assert.True(PlanAssessmentSubmitRules.IsReopening(Assessment(), reopened));
+        Assert.False(PlanAssessmentSubmitRules.IsLeftEnded(Assessment(), reopened));
     }
 
     [Fact]
     public void A_low_rated_domain_whose_only_goal_stays_ended_still_needs_something_running()
     {
-        var a = Assessment();
-        // Adding 1 to ObjectiveRatings, together with the domain's new rating of 1, is what makes
-        // this domain need a running goal.
-        a.ObjectiveRatings.Add(1);
-        a.Domains.Add(new PlanAssessmentDomainDto { LifeDomainId = 3, Name = "Health", IsRated = true, NewRating = 1, SupportSource = MyPlanDomainSupportSource.VelneRex });
         var ended = Goal(MyPlanObjectiveDecision.Achieved, MyPlanObjectiveStatus.Achieved, new DateTime(2026, 1, 1));
-        ended.LifeDomainId = 3;
-        a.Objectives.Add(ended);
         // The domain's only goal (domain 3) stays ended, so the domain has nothing running and the
         // submit is blocked.
-        Assert.Contains(PlanAssessmentSubmitRules.GetBlocks(a), b => b.Code == "DOMAIN_LOW_RATED_NEEDS_OBJECTIVE");
+        Assert.Contains(PlanAssessmentSubmitRules.GetBlocks(LowRatedDomain(ended)), b => b.Code == "DOMAIN_LOW_RATED_NEEDS_OBJECTIVE");
+
+        // A goal that is still Active but ends with this assessment leaves the domain just as empty.
+        var endingNow = Goal(MyPlanObjectiveDecision.Achieved, MyPlanObjectiveStatus.Active);
+        Assert.Contains(PlanAssessmentSubmitRules.GetBlocks(LowRatedDomain(endingNow)), b => b.Code == "DOMAIN_LOW_RATED_NEEDS_OBJECTIVE");
+    }
+
+    [Theory]
+    [InlineData(MyPlanObjectiveStatus.Active)]
+    [InlineData(MyPlanObjectiveStatus.Closed)]
+    public void A_low_rated_domain_whose_only_goal_runs_on_or_is_reopened_is_let_through(MyPlanObjectiveStatus live)
+    {
+        // ContinueAsIs keeps an Active goal running and reopens a Closed one.
+        var a = LowRatedDomain(Goal(MyPlanObjectiveDecision.ContinueAsIs, live));
+        Assert.DoesNotContain(PlanAssessmentSubmitRules.GetBlocks(a), b => b.Code == "DOMAIN_LOW_RATED_NEEDS_OBJECTIVE");
     }
 
     [Fact]
@@ -85,4 +113,16 @@
         a.Extras.ObjectiveExtras["o1"] = new PlanAssessmentObjectiveExtrasDto { Action = "resume" };
         Assert.DoesNotContain(PlanAssessmentSubmitRules.GetBlocks(a), b => b.Code == "ALERT_TRIGGERED_OBJECTIVE_UNADDRESSED");
     }
+
+    [Fact]
+    public void Ending_the_goal_whose_alert_opened_the_checkpoint_addresses_it()
+    {
+        var a = Assessment();
+        a.TriggerObjectiveId = 7;
+        var goal = Goal(MyPlanObjectiveDecision.Achieved, MyPlanObjectiveStatus.Active);
+        goal.ObjectiveId = 7;
+        a.Objectives.Add(goal);
+        // No review action is stored, so the decision alone has to count as addressing the goal.
+        Assert.DoesNotContain(PlanAssessmentSubmitRules.GetBlocks(a), b => b.Code == "ALERT_TRIGGERED_OBJECTIVE_UNADDRESSED");
+    }
 }
